When a value for this register has several fields outside their limits, encoding it complains about the first one only. Whoever fills in the settings has to fix one field, try again and meet the next. There is also no way to ask whether a value is acceptable short of trying to encode it.

Please make the encoding failure name every offending field at once, and let callers get the same findings for a value without encoding it. A value with just one bad field should fail with the message it has today, and null should still be refused.

The range checks on the encoding path are six separate if blocks, one each for Ak, Ad, StHour, StMinute, SpHour and SpMinute. Each block compares its field with MaxValue and MinValue and throws an ArgumentException of its own. The throw ends the method, so the fields after the first bad one are never looked at. The fault is therefore in the shape of the checks and not in any single comparison: the comparisons are right, but their outcome can only leave the method one at a time.

Take a value whose Ad is 0, whose StHour is one above MaxValue.StHour, and whose other fields are fine. Today the Ak check passes, the Ad check fails because its lower limit is 1, and the caller gets a message beginning "Ad is out of range <1," followed by the upper limit. StHour is not mentioned. After Ad is corrected, the next attempt fails with "StHour is out of range" and its limits. That is two rounds for two mistakes, and a value with all six fields wrong takes six.

The second gap is that the checks sit in a protected override, so outside code can reach them only by encoding. That matters here more than usual because decoding takes the bytes unchecked, as the header comment says. A value read from a device can therefore already be outside the limits, and a screen that shows it for editing would probably like to mark the bad fields before anybody tries to write it back.

I want one place that knows the rules and two ways to use it. A public method, GetRangeErrors, takes a value and returns a list with one message per offending field, empty when everything is in range. OnEncode calls it, and if the list has anything in it, throws a single ArgumentException whose text is the messages joined with "; ". The list and the exception cannot drift apart, since the second is built from the first.

The smallest alternative is to collect the messages inside OnEncode and leave the rest alone. That cures the one-at-a-time failure but still forces a caller to encode and catch in order to check a value. Another is a plain yes or no answer, which is easy to write but throws away what the user needs, namely which field is wrong and what its limits are. A list of messages covers both, because an empty list is the yes.

I also consider throwing an AggregateException with one inner exception per field. Code that catches ArgumentException today would stop catching it, so I reject that. The exception type stays as it is, and joining a list of one message gives that message with no separator. A value whose only fault is Ad 0 fails with exactly the text it produces now. The text differs only when at least two fields are wrong, and it then starts with the message that is thrown today, because the fields are still examined in the same order.

For the two-fault value above, GetRangeErrors returns two entries, the Ad message first and the StHour message second. OnEncode throws one ArgumentException that holds both, with "; " between them. For a value that is entirely in range the list is empty, the throw is skipped, and the method goes on to allocate the buffer from Length and fill it as before. No byte written to the register changes.

All six blocks have to change in any case, since each of them throws. They differ only in the field name and the limits, so I replace them with calls to a small private helper, CheckRange, which does the comparison and adds the message. The names come from nameof on the fields, which yields the same words that the texts spell out now. The helper takes int arguments. StHour and its companions go straight into a byte array, and Ak and Ad are presumably 16-bit, so all of them widen without a cast and print as the same digits.

The comparison keeps its exact form: a field is bad when it is greater than the maximum or less than the minimum, so both limits themselves are accepted. The comment about an Ad of 0 stays true where it stands, because the Ad call still comes right after it. I also read MinValue and MaxValue once at the top of the method and keep them in locals, where today every check reads both properties again, and reads them once more to build a message.

Null needs a moment's care. The ArgumentNullException guard is at the head of the checks, so it becomes the first thing GetRangeErrors does. OnEncode calls that method before touching the value, and the parameter is called value in both, so encoding null still raises the same exception with the same parameter name. Asking for the findings on null also throws instead of returning an empty list, which would wrongly read as a clean value.

The header comment says that encoding throws on the first field out of range. That stops being true, so it has to describe the combined failure and point to the new method. The list type needs System.Collections.Generic among the usings. Nothing that a caller uses today is renamed or takes different arguments; the new method is purely an addition. Code that compares the full message text for a value with several faults would see a longer string, which is the purpose of the change.

A test should pin down four things. A value at the lower limits and one at the upper limits both give an empty list and encode. A single fault, Ad 0 being the handy one, gives one entry, and the exception message equals that entry. Two or more faults give the entries in field order, and the exception message equals them joined by "; ". Null throws ArgumentNullException by either route. A decoded value with an impossible hour is worth adding too, since it shows the check working on data that nobody typed in.

@@ -2,9 +2,11 @@
  * Converts the 8-byte register 24 to and from a Data.ExtendedAsynchronousMode. Ak and Ad are
  * 16-bit words at offsets 0 and 2, followed by start hour, start minute, stop hour and stop minute
  * in bytes 4–7. Decoding takes the bytes unchecked. Encoding checks each field against MinValue
- * and MaxValue in turn and throws on the first one out of range.
+ * and MaxValue and throws a single exception that names every field out of range. GetRangeErrors
+ * gives the same findings without encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Apt.Utils;
@@ -62,42 +64,45 @@
 			);
 		}
 
-		protected override byte[] OnEncode(Data.ExtendedAsynchronousMode value)
+		/// <summary>
+		/// Checks every field against MinValue and MaxValue without encoding the value. Decoded
+		/// values can be checked as well, since decoding does not look at the limits.
+		/// </summary>
+		/// <param name="value">The value to check; must not be null.</param>
+		/// <returns>
+		/// One message per field out of range, in register order; empty if the value can be encoded.
+		/// </returns>
+		public IList<string> GetRangeErrors(Data.ExtendedAsynchronousMode value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			if ((value.Ak > MaxValue.Ak) || (value.Ak < MinValue.Ak))
-			{
-				throw new ArgumentException($"Ak is out of range <{MinValue.Ak}, {MaxValue.Ak}>");
-			}
+			var errors = new List<string>();
+			var min = MinValue;
+			var max = MaxValue;
+
+			CheckRange(errors, nameof(value.Ak), value.Ak, min.Ak, max.Ak);
 
 			// An Ad of 0 fails here, since its lower limit is 1.
-			if ((value.Ad > MaxValue.Ad) || (value.Ad < MinValue.Ad))
+			CheckRange(errors, nameof(value.Ad), value.Ad, min.Ad, max.Ad);
+
+			CheckRange(errors, nameof(value.StHour), value.StHour, min.StHour, max.StHour);
+			CheckRange(errors, nameof(value.StMinute), value.StMinute, min.StMinute, max.StMinute);
+			CheckRange(errors, nameof(value.SpHour), value.SpHour, min.SpHour, max.SpHour);
+			CheckRange(errors, nameof(value.SpMinute), value.SpMinute, min.SpMinute, max.SpMinute);
+
+			return errors;
+		}
+
+		protected override byte[] OnEncode(Data.ExtendedAsynchronousMode value)
+		{
+			// A null value is refused by GetRangeErrors.
+			var errors = GetRangeErrors(value);
+			if (errors.Count > 0)
 			{
-				throw new ArgumentException($"Ad is out of range <{MinValue.Ad}, {MaxValue.Ad}>");
-			}
-
-			if ((value.StHour > MaxValue.StHour) || (value.StHour < MinValue.StHour))
-			{
-				throw new ArgumentException($"StHour is out of range <{MinValue.StHour}, {MaxValue.StHour}>");
-			}
-
-			if ((value.StMinute > MaxValue.StMinute) || (value.StMinute < MinValue.StMinute))
-			{
-				throw new ArgumentException($"StMinute is out of range <{MinValue.StMinute}, {MaxValue.StMinute}>");
-			}
-
-			if ((value.SpHour > MaxValue.SpHour) || (value.SpHour < MinValue.SpHour))
-			{
-				throw new ArgumentException($"SpHour is out of range <{MinValue.SpHour}, {MaxValue.SpHour}>");
-			}
-
-			if ((value.SpMinute > MaxValue.SpMinute) || (value.SpMinute < MinValue.SpMinute))
-			{
-				throw new ArgumentException($"SpMinute is out of range <{MinValue.SpMinute}, {MaxValue.SpMinute}>");
+				throw new ArgumentException(string.Join("; ", errors));
 			}
 
 			// The buffer takes its size from Length, and the writes below fill all 8 bytes.
@@ -111,5 +116,16 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Adds a message to errors if value lies outside min and max; both limits are allowed.
+		/// </summary>
+		private static void CheckRange(IList<string> errors, string name, int value, int min, int max)
+		{
+			if ((value > max) || (value < min))
+			{
+				errors.Add($"{name} is out of range <{min}, {max}>");
+			}
+		}
 	}
 }
